In the default mode the sprite sheet can only show item values 1 to 10, and value 1 always lands on the first cell. A sheet with a cell for zero, a sheet that starts at some other value, or a row with fewer usable cells cannot be used without switching to the row-and-index mode. I want the first value shown and the number of consecutive values shown to be settable per object. The current 1-to-10 behaviour must stay the default. The same range should apply on the first display and on every later refresh.

In the default mode, both Init and Update read ItemValue from the sibling ValueBase. Each one then tests `toItemVal > 0 && toItemVal < 11`. A value inside that window calls `ChangeImageCel(defaultRow, toItemVal-1)` and turns the renderer on. A value outside it turns the renderer off, unless displayWrappedIllegalValue is set. In that case nothing is touched and the previously shown cell stays. So the window is fixed at 1 to 10, and the mapping from value to index is fixed as "value minus one".

Those two constants are baked into the code twice. They are the only thing that ties the component to one layout of sheet. A sheet that has a cell for value 0 cannot be used. Neither can a sheet whose first cell stands for 5, or a row where only six cells are drawn. For those, the mapping is simply wrong: value 0 is hidden, or values 7 to 10 land on empty or foreign cells. The only escape today is useTrueIndexesAndRows. That mode is a different mapping, because it spreads the value across rows, so it is not a substitute.

I want two inspector fields, firstItemValue and itemValueCount, with defaults 1 and 10. A value v then maps to index v - firstItemValue. It is shown when that index is at least 0 and below itemValueCount. With the defaults, the index is v - 1 and the condition is 0 <= v - 1 < 10, which is exactly v > 0 && v < 11. Every existing object keeps its current behaviour without being touched. That matters because these are serialized fields on scene objects. Their defaults are what older scenes pick up.

Because the window lives in two identical blocks, changing it in place means making the same edit twice and keeping them in step forever. Instead, I move the default-mode branch into one private method, ShowDefaultRowValue, that takes the value. Both Init and Update keep their own `if(!useTrueIndexesAndRows)` and simply call it. I deliberately stop short of folding the whole mapping, including the row-and-index branch, into one method. That would be a wider rewrite than the option needs. The true-index branch does not use the new fields, so it stays exactly as it is in both places.

Why not let one field do everything, say a single offset with the count taken from textureSizeX / celSizeX? The count is really a statement about how many cells the artist filled, not how many fit. Deriving it would also change the upper bound for any sheet whose width divides into more or fewer than ten cells. With 1024 and 100 it would happen to give 10. With a 512-pixel sheet and 100-pixel cells it would give 5, and silently hide values 6 to 10 that work today. A separate count with a default of 10 avoids that.

Here are two examples. With defaults, value 3 gives index 2 and shows cell 2 of defaultRow, before and after. Value 0 gives index -1, so the renderer is hidden, before and after. Now set firstItemValue to 0 and itemValueCount to 6. Today value 0 is hidden and value 6 shows index 5. With the new lines, value 0 shows index 0, value 5 shows index 5, and value 6 gives index 6. That is not below 6, so it is hidden, or left on the old cell if displayWrappedIllegalValue is set.

There are some edge cases. An itemValueCount of zero or less makes every value illegal. That is a coherent reading of "no values", and I leave it alone rather than clamp it. A count larger than the cells that fit across the texture lets the index walk past the right edge. For example, index 10 on a 1024 sheet with 100-pixel cells gives an x offset of about 0.98, past the last full cell. I note in the field comment that the count should stay within the row rather than silently clamping it. Subtracting firstItemValue from extreme values can overflow. Near the limits of int, the wrapped result usually lands outside the window and is treated as illegal, but it can land inside it, for example value int.MinValue with firstItemValue int.MaxValue wraps to index 1.

The displayWrappedIllegalValue semantics are unchanged. An out-of-window value still either hides the renderer or leaves the previous cell showing, and an in-window value still turns the renderer on. The header comment of the class currently states "values 1 to 10 pick indexes 0 to 9". That becomes false as soon as the range is configurable, so I reword it to describe the window in terms of the two fields, with 1 to 10 as the default. The one setup I know of enables useTrueIndexesAndRows and never reaches the default-mode path, so it behaves as before.

A test should pin down three things. First, with untouched defaults, values 1 and 10 show indexes 0 and 9, and values 0 and 11 hide the renderer. Second, with firstItemValue 0, value 0 is shown at index 0 and the texture offset x is 0. Third, with itemValueCount 5, value 6 hides the renderer when displayWrappedIllegalValue is false. With that flag true, the same value leaves defaultIndex at its previous value.

Nothing outside this class needs to change. The new fields are public so they appear in the inspector like the others. ChangeImageCel, Init and the existing public fields keep their names and signatures.

@@ -1,9 +1,10 @@
 /*
  * Shows one cell of a sprite-sheet material on this renderer, chosen from the sibling ValueBase's
  * ItemValue. Init runs its body once, guarded by hasInit, and Update repeats the same mapping
- * every frame so the cell follows value changes. In the default mode values 1 to 10 pick indexes 0
- * to 9 of defaultRow; with useTrueIndexesAndRows the value is split into a row and an index across
- * the sheet.
+ * every frame so the cell follows value changes. In the default mode itemValueCount consecutive
+ * values starting at firstItemValue pick indexes 0 upward of defaultRow (by default values 1 to 10
+ * pick indexes 0 to 9); with useTrueIndexesAndRows the value is split into a row and an index
+ * across the sheet.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public bool defaultIndexToItemValue = true;
 	
 	public bool displayWrappedIllegalValue = false;
+	
+	// Default mode only: the ItemValue shown at index 0 of defaultRow, and how many consecutive
+	// values are shown from there. Keep the count within the cells that fit across the texture.
+	public int firstItemValue = 1;
+	public int itemValueCount = 10;
 	
 	public Color color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
 	
@@ -55,18 +61,7 @@
 					
 					if(!useTrueIndexesAndRows)
 					{
-						if(toItemVal > 0 && toItemVal < 11)
-						{
-							ChangeImageCel(defaultRow, toItemVal-1);
-							
-							
-							renderer.enabled = true;
-						}
-						else	
-						if(!displayWrappedIllegalValue)
-						{
-							renderer.enabled = false;
-						}
+						ShowDefaultRowValue(toItemVal);
 					}
 					else
 					{
@@ -94,18 +89,7 @@
 				
 					if(!useTrueIndexesAndRows)
 					{
-						if(toItemVal > 0 && toItemVal < 11)
-						{
-							ChangeImageCel(defaultRow, toItemVal-1);
-							
-							
-							renderer.enabled = true;
-						}
-						else	
-						if(!displayWrappedIllegalValue)
-						{
-							renderer.enabled = false;
-						}
+						ShowDefaultRowValue(toItemVal);
 					}
 					else
 					{
@@ -119,6 +103,26 @@
 		}
 	}
 	
+	
+	// Default mode: values from firstItemValue up to firstItemValue+itemValueCount-1 pick indexes
+	// 0 upward along defaultRow. Any other value hides the renderer, unless
+	// displayWrappedIllegalValue is set, in which case the previous cell stays.
+	private void ShowDefaultRowValue(int toItemVal)
+	{
+		int index = toItemVal - firstItemValue;
+		
+		if(index >= 0 && index < itemValueCount)
+		{
+			ChangeImageCel(defaultRow, index);
+			
+			renderer.enabled = true;
+		}
+		else
+		if(!displayWrappedIllegalValue)
+		{
+			renderer.enabled = false;
+		}
+	}
 	
 	public void ChangeImageCel(int row, int index)
 	{
